The element tests leave gaps that let wrong behaviour through. The spike test is named for a spike that goes and comes back, but it only checks that the spike gets more than 50 units from its start. A spike that drifted off in one direction would pass. The ray barrier is checked for a single open-then-close round only. Trigger rotation is checked only at 90 degrees, so a trigger fixed at π/2 would pass.

Wanted:
- a check that the moving spike turns back towards where it started;
- a check that the barrier keeps alternating over several timer rounds;
- rotation checks at more than one angle.

Today the element tests do two things. The first fact builds a ray barrier far from the king and gives it a one-second timer, then reads the timer back by reflection. It zeroes the timer and updates once, expecting the open frame "barreraRayos_7". It zeroes it again and runs forty more updates, expecting several frames and never the open one. The same fact then builds a horizontal barrier and a vertical barrier and gives each, and the ray barrier, a trigger with 90 degrees. It asserts that each trigger's PlaneRotation equals MathHelper.PiOver2 to four decimals.

The second fact builds a new cPincho for each axis and sets its parameters to "0100 0050". It updates the spike 120 times and asserts two things: some position is more than 50 units from the start, and the off-axis coordinate never changes.

Each of these checks is correct, but each is thin in a way that matters for what the element is for.

The spike fact is named ElPinchoMovibleVaYVieneSoloALoLargoDeSuEje, "goes and comes back only along its axis". Yet nothing in it looks at the coming back. A spike whose movement never reversed would pass: it would keep its off-axis coordinate and pass 50 units within 120 updates. That is the most likely way for a patrolling obstacle to break, and the test cannot see it.

The rotation check has the same weakness. With only 90 degrees passed in and π/2 expected, a trigger that always took π/2 would pass. So would one that ignored its argument and used the barrier's default orientation, if that default happened to be vertical. Checking the mapping at other angles separates "converts degrees to radians" from "happens to equal π/2". For 0 degrees the expected rotation is 0. For 45 it is π/4, about 0.7854. For 180 it is π, about 3.1416. Each of these differs from 1.5708 well beyond four decimals, so a constant π/2 fails all three.

The barrier fact checks only one round of the timer. First it opens from the freshly built state, then it closes. If the barrier latched, the fact would stay green: for example, if the second zeroing could not reopen it, or it reopened but then refused to close again. I want the alternation itself pinned. That means several rounds where each zeroing-and-update shows the open frame, and the next zeroing is followed by forty updates that never show it.

I considered folding everything into the existing facts: a loop in the barrier fact, an InlineData-driven rewrite of the rotation part, a longer run in the spike fact. I prefer new facts and a theory next to the old ones, and I leave the existing assertions exactly as they are. That keeps each rule under its own name, so a failure says which rule broke, and no check is weakened. The 90-degree case stays where it is. The theory covers 0, 45 and 180. I leave out angles past 180 and negative ones, because the trigger may well normalise them, and a test built on a guess about normalisation would be testing my guess.

The spike setup and the update loop would now appear in two facts. So I pull them into two small static helpers beside Textura. Pincho builds a fresh spike at Lejos, sets Position2D, and calls SetParameters with "0100 0050" and the axis. Recorrido updates a spike a given number of times and returns every position. The existing fact then reads as one line per axis, with the same 120 updates and the same assertions. Its comment about a new spike for each axis stays true, because the helper builds a new one on every call.

For the return check I run each axis for 600 updates. The existing fact shows that 120 updates are enough to get past 50 units, and I allow well beyond that for the way back. I find the first position more than 50 units from Lejos and assert that there is one. Then I assert that some position from that index on comes within 25 units of Lejos. I use a tolerance rather than exact equality because the spike moves in discrete steps, and I do not want the test to depend on its step size. A spike that patrols between its start and a far point passes through the 25-unit neighbourhood on the way back. So does one that swings symmetrically around its start. One that keeps going passes the existing fact and fails this one. I use GetRange with List's own FindIndex and xUnit's predicate form of Assert.Contains, so no new import is needed.

For the barrier rounds I repeat the existing pattern three times inside one barrier: zero the timer and update, expect "barreraRayos_7"; zero again and update, then forty updates asserting NotEqual to the open frame each time. The original fact already relies on forty updates with a one-second timer not reaching the open frame again, so the new loop assumes nothing more about the timer's length. After the forty updates the barrier is in its closed state, exactly where the original fact's timer check ends. That makes the next zeroing in the loop the real question of whether it opens again.

In the rotation theory I mirror the existing setup: the ray barrier gets its one-second timer before its trigger, as in the fact, so the theory makes no new assumption about call order. The expected value is MathHelper.ToRadians(grados), compared with the same four-decimal precision used for PiOver2.

All new code runs inside EnNivel, so level 0 is played first and the elements' bodies go to the test's own world through EnMundoPropio, as before. Everything still stands at Lejos, far from the king, and the collection attribute keeps the tests sharing the one running game. The file's header comment lists what the tests check, so I extend it to mention the return of the spike, the repeated barrier rounds and the extra angles. Otherwise the comment would describe less than the file does.

@@ -1,8 +1,9 @@
 /*
  * Tests of level elements, each built at one far spot while level 0 is played, with its bodies in
  * a world of the test's own. Each test updates an element the way the level does and checks what
- * it shows or where it goes: the ray barrier's frames as its timer runs out, the rotation its
- * trigger takes, and a moving spike's path along one axis.
+ * it shows or where it goes: the ray barrier's frames as its timer runs out, round after round,
+ * the rotation its trigger takes at several angles, and a moving spike's path along one axis and
+ * its turn back towards where it started.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,27 @@
         /// </summary>
         static string Textura(cPlano3D p) { return (string)Juego.Campo(p, "textureName"); }
 
+        /// <summary>
+        /// A new moving spike at the far spot, going along the given axis with the parameters these tests use.
+        /// </summary>
+        static cPincho Pincho(cBaseExtendida b, bool horizontal)
+        {
+            var pincho = new cPincho(b, Lejos);
+            pincho.Position2D = Lejos;
+            pincho.SetParameters(Lejos, "0100 0050", horizontal);
+            return pincho;
+        }
+
+        /// <summary>
+        /// Updates the spike the given number of times and keeps every position it takes.
+        /// </summary>
+        static List<Vector2> Recorrido(cPincho pincho, int veces)
+        {
+            var vistas = new List<Vector2>();
+            for (int i = 0; i < veces; i++) { pincho.UpdateElemento(); vistas.Add(pincho.Position2D); }
+            return vistas;
+        }
+
         [Fact]
         public void LaBarreraDeRayosVuelveACerrarseConSusFramesYCadaBarreraGiraSuTriggerLosGradosDados()
         {
@@ -75,6 +97,51 @@
         }
 
         [Fact]
+        public void LaBarreraDeRayosSeAbreYSeCierraEnCadaVueltaDeSuTemporizador()
+        {
+            EnNivel(b =>
+            {
+                var rayos = new cBarreraRayos(b, Lejos);
+                rayos.TieneTemporizadorAsociado(1f);
+                var temporizador = (cTimer)Juego.Campo(rayos, "temporizadorAsociado");
+                // Three full rounds: each zeroing of the timer must open a closed barrier and close an
+                // open one, so the first round is no special case.
+                for (int vuelta = 0; vuelta < 3; vuelta++)
+                {
+                    temporizador.ActualTime = 0; rayos.UpdateElemento();
+                    Assert.Equal("barreraRayos_7", Textura(rayos)); // open
+                    temporizador.ActualTime = 0; rayos.UpdateElemento();
+                    for (int i = 0; i < 40; i++)
+                    {
+                        rayos.UpdateElemento();
+                        Assert.NotEqual("barreraRayos_7", Textura(rayos));
+                    }
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(45)]
+        [InlineData(180)]
+        public void CadaBarreraGiraSuTriggerLosGradosDadosEnOtrosAngulos(int grados)
+        {
+            EnNivel(b =>
+            {
+                var horizontal = new cBarreraHorizontal(b, Lejos);
+                var vertical = new cBarreraVertical(b, Lejos);
+                var rayos = new cBarreraRayos(b, Lejos);
+                rayos.TieneTemporizadorAsociado(1f);
+                // Any angle, not only 90 degrees, must reach the trigger converted to radians.
+                horizontal.TieneTriggerAsociado(Lejos, grados, 1, cTrigger.cTipo.distancia);
+                vertical.TieneTriggerAsociado(Lejos, grados, 1, cTrigger.cTipo.distancia);
+                rayos.TieneTriggerAsociado(Lejos, grados, 1, cTrigger.cTipo.distancia);
+                Assert.All(new[] { horizontal.TriggerAsociado, vertical.TriggerAsociado, rayos.TriggerAsociado },
+                           t => Assert.Equal(MathHelper.ToRadians(grados), t.PlaneRotation, 4));
+            });
+        }
+
+        [Fact]
         public void ElPinchoMovibleVaYVieneSoloALoLargoDeSuEje()
         {
             EnNivel(b =>
@@ -82,11 +149,7 @@
                 foreach (bool horizontal in new[] { true, false })
                 {
                     // A new spike for each axis, so the two runs do not share a position.
-                    var pincho = new cPincho(b, Lejos);
-                    pincho.Position2D = Lejos;
-                    pincho.SetParameters(Lejos, "0100 0050", horizontal);
-                    var vistas = new List<Vector2>();
-                    for (int i = 0; i < 120; i++) { pincho.UpdateElemento(); vistas.Add(pincho.Position2D); }
+                    var vistas = Recorrido(Pincho(b, horizontal), 120);
                     // Over 120 updates the spike must get more than 50 units from where it
                     // started.
                     Assert.Contains(vistas, v => Vector2.Distance(v, Lejos) > 50);
@@ -95,5 +158,22 @@
                 }
             });
         }
+
+        [Fact]
+        public void ElPinchoMovibleDaLaVueltaYRegresaCercaDeDondeEmpezo()
+        {
+            EnNivel(b =>
+            {
+                foreach (bool horizontal in new[] { true, false })
+                {
+                    var vistas = Recorrido(Pincho(b, horizontal), 600);
+                    // Once it is more than 50 units away it must turn back and come within 25 units
+                    // of where it started; a spike that only went one way would never do so.
+                    int lejos = vistas.FindIndex(v => Vector2.Distance(v, Lejos) > 50);
+                    Assert.True(lejos >= 0, "the spike moves away from where it started");
+                    Assert.Contains(vistas.GetRange(lejos, vistas.Count - lejos), v => Vector2.Distance(v, Lejos) < 25);
+                }
+            });
+        }
     }
 }
